After some drags on the credit panel, the next ordinary tap does nothing, and the player has to tap again to close it. Any tap that is not itself a drag should close the panel, whatever earlier or other pointers did; a drag must still leave it open.

The panel remembers drags in isClick. OnDrag sets it to false, OnPointerClick hides the object only while it is true, and the only line that sets it back to true is the last one in OnPointerClick. That relies on every drag ending in a click on this panel. Unity sends no click when the pointer is released off the pressed object, or when the panel is hidden while the finger is still down. The flag then stays false, even across hiding and showing again, because the field belongs to the component, and the next honest tap is spent on resetting it.

Setting the flag back when the panel is shown would cure only the reopening case, not a release outside the panel. Resetting it on pointer down would cover both, but adds a handler that could take presses from click-only children, and still shares one flag between fingers. PointerEventData already carries dragging for each pointer. The event system sends the click before it clears that value on release, and starts the next press with it false. Reading it in OnPointerClick lets me drop isClick altogether.

Take a drag released outside the panel, then a plain tap. Today isClick is false at the tap, so the panel stays open and only a second tap closes it. With the new check, dragging is false for that tap and the panel closes at once. For a drag released on the panel, isClick is false today and dragging is true afterwards, so it stays open either way. One visible difference is that a second finger tapping while the first drags now closes the panel, since each pointer is judged alone.

OnDrag ends up empty but has to remain, as does IDragHandler: without a drag handler the pointer is never marked as dragging, and a drag would close the panel. That deserves a comment. Tests should pin a click with dragging true, one with it false, and a tap following an OnDrag that got no click. The menu scene sets Speed by reflection, so that field keeps its name.

@@ -14,7 +14,6 @@
     public Image img_Credit;
     public Image[] img_Sponsor;
     public RectTransform pos_Top, pos_Bottom;
-    private bool isClick = true;
     [SerializeField] private float Speed;
     private float DistanceInterval;
     private bool IsEnding;
@@ -84,20 +83,23 @@
     }
 
     /// <summary>
-    /// A drag between press and release clears isClick, so the click that ends a drag leaves the
-    /// panel open and only sets the flag again.
+    /// Closes the panel unless this click ends a drag. The event system clears dragging only after
+    /// it has sent the click, so each press is judged by its own movement and nothing carries over
+    /// to the next one.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (isClick == true)
+        if (!eventData.dragging)
         {
             this.gameObject.SetActive(false);
         }
-        isClick = true;
     }
 
+    /// <summary>
+    /// Does nothing itself, but has to stay: the event system marks a pointer as dragging only
+    /// when the pressed object or one of its parents handles drags.
+    /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        isClick = false;
     }
 }
